The ETL SQL user can only ever be given read access to the organisation's sync database. An installation whose ETL processes also read from another database has to grant that access by hand, outside the installer.

Let callers name further databases when creating or updating the ETL user, with the same read-only role in each. The sync database must always be included, and a name given twice, in whatever casing, should count once. A blank name should be rejected with an argument error before any user is built. Existing calls that name no databases must behave as they do now.

The method that creates the ETL user takes no arguments and hands the builder a list it makes on the spot, holding one entry: the organisation's SyncDatabase. The builder call already accepts a list of databases, and AsReadOnlyUser follows it for whatever that list holds. So the limit to one database comes from this service alone, because a caller has no way to say that the ETL processes need to read anywhere else. What is missing is an input, not a new provisioning mechanism.

I keep the parameterless CreateOrUpdateEtlNextGenUser and add an overload of the same name that takes the additional names. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and anything that binds to the method without recompiling would break. The parameterless form simply passes an empty sequence on, so both routes share one body. I also considered taking the extra names in the constructor, but OrganisationContext already constructs this service with an organisation and a credential store, and the databases to read belong to one provisioning call rather than to the service's lifetime. The constructor therefore stays alone.

The sync database goes in first and unconditionally, and the additional names follow in the order given. I do not want a caller to have to repeat it, nor to be able to drop it by supplying a list of their own, since reading that database is the user's basic purpose. The parameter is named for additional databases for the same reason. The role does not become a choice either: AsReadOnlyUser still applies to the whole list, so the new input widens where the user can read and never what it can do there.

Take an organisation whose SyncDatabase is "Org1_Sync". Today the only possible call gives the builder a list containing just "Org1_Sync", and the parameterless call still yields exactly that afterwards. Calling the overload with "Org1_Reporting" and "org1_sync" gives "Org1_Sync", "Org1_Reporting": the second name matches the sync database apart from casing and is not added again. I compare without regard to case because SQL Server database names are case-insensitive under the usual collations, and hand-typed names vary in casing. The cost is that, on a server with a case-sensitive collation, two databases differing only in case could not both be listed, which I accept as very unlikely.

A blank entry is almost certainly a configuration mistake, and skipping it quietly would leave the ETL processes without access that somebody believed they had asked for. So a null, empty or whitespace name raises an ArgumentException. The list is worked out before the factory is asked for a builder, which means a bad name stops the call before a user is built, let alone applied on the server or saved. The check covers only the additional names; the sync database name goes to the builder unexamined, as it does now. A null sequence is not a supported way to say "none" and fails at the same early point, since the parameterless call already expresses that.

One thing still has to be checked in the server facade: whether a later call with fewer names withdraws access granted earlier. The service only states which databases it wants this time, and removal is probably not part of that setup. I therefore promise nothing about revocation in the method's documentation. The opening comment of the file does need to change, because it describes a user on the sync database only and speaks of a single database being set.

Tests should pin the list that reaches ForDatabases: only the sync database for the parameterless call, the sync database first and then the extras in order for the overload, and a single entry when a name repeats in another casing. A further test should pass a whitespace name and assert both the ArgumentException and that the builder factory was never called. The factory is an interface, so a substitute can record these calls without a real server.

@@ -1,11 +1,14 @@
 /*
  * Provisions the SQL user that ETL processes use, which is a read-only user on the organisation's
- * sync database. The factory supplies a builder keyed by the org setting names for the username
- * and password. The database and role are set, the user is built and applied on the server through
- * the facade, and the credentials are stored only when the built user asks for it.
+ * sync database and on any additional databases the caller names. The factory supplies a builder
+ * keyed by the org setting names for the username and password. The databases and role are set, the
+ * user is built and applied on the server through the facade, and the credentials are stored only
+ * when the built user asks for it.
  */
 using Dorlavex.Identity;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorlavex.Master.Helpers.Installation.DbUsers
 {
@@ -34,13 +37,27 @@
         /// </summary>
         public void CreateOrUpdateEtlNextGenUser()
         {
+            this.CreateOrUpdateEtlNextGenUser(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Creates or updates the ETL SQL User:<br/>
+        /// * Tries to use an existing user as the base.<br/>
+        /// * Reader role in the sync database and in each additional database
+        /// </summary>
+        /// <param name="additionalDatabases">Databases to read besides the sync database.</param>
+        public void CreateOrUpdateEtlNextGenUser(IEnumerable<string> additionalDatabases)
+        {
+            // Resolved first, so a bad name stops the call before any user is built.
+            var databases = this.GetReadableDatabases(additionalDatabases);
+
             var dbUser = this.DbUserBuilderFactory
                 .GetDbUserBuilderFromOrgOrCreateNew(
                     "EtlSqlUserUsername",
                     "EtlSqlUserPassword",
                     loginNameSuffix: "etluser")
                 // Specify database level roles
-                .ForDatabases(new List<string>() { this.Organisation.SyncDatabase })
+                .ForDatabases(databases)
                 // Assign role to build
                 .AsReadOnlyUser()
                 .Build();
@@ -59,5 +76,28 @@
                     dbUser);
             }
         }
+
+        private List<string> GetReadableDatabases(IEnumerable<string> additionalDatabases)
+        {
+            // The sync database is always included, whatever the caller adds.
+            var databases = new List<string>() { this.Organisation.SyncDatabase };
+
+            foreach (var database in additionalDatabases)
+            {
+                if (string.IsNullOrWhiteSpace(database))
+                {
+                    throw new ArgumentException(
+                        "Additional database names must not be blank.",
+                        nameof(additionalDatabases));
+                }
+
+                if (!databases.Contains(database, StringComparer.OrdinalIgnoreCase))
+                {
+                    databases.Add(database);
+                }
+            }
+
+            return databases;
+        }
     }
 }
